The giving summary form tells you how many fund lines, funds and donors fall in the chosen dates, but never how much money that is. After saving, it only says the summary was saved. A treasurer has to open the file to check it against the bank or the books.

Show the total given next to the counts in the preview. After a save, repeat the counts and total and list what each fund received, without letting a long fund list swamp the message. Also, when the end date is before the start date, the preview should say so instead of counting a single day that cannot be saved.

The preview on this form is built from `GivingAccountantExport.Totals`, which hands back two lists of `KeyValuePair<string, decimal>`, one for funds and one for donors. The label uses only the `Count` of each list. The decimal halves of those pairs, which are the money, are fetched on every refresh and then ignored. So the figure a treasurer most wants to compare with a bank statement is already in hand and simply never reaches the screen.

The save path has the same gap in a sharper form. Once the bytes are written, the message is the fixed sentence "The giving summary was saved." It reads the same for a range holding hundreds of gifts and for one holding none. Anyone who picked the wrong week gets no hint of it from that message.

There is a third awkward spot in the preview. When the end date precedes the start date, `RefreshCaption` quietly sets `toDate` to `fromDate` and counts that one day. `SaveSummary` refuses the same dates with a message. The form therefore shows plausible counts for a range it will not save, and adding a money total to that would make a misleading preview more convincing. I want the two paths to agree before I put an amount there.

For the reversed case I make the preview show the same sentence that the save refusal uses, and return before querying. The sentence moves into one constant, `ReversedRangeText`, so the label and the message cannot drift apart. The alternative is swapping the two dates, but that would have the form guess at what the user meant, and saving would then have to guess the same way. Saying what is wrong is simpler and leaves the save rule as it is.

Take a From date of 10 May and a To date of 3 May. Under the present lines the label gives the counts for 10 May alone, for example "2 fund lines. 1 funds. 2 donors.", and pressing a save button then brings up the refusal. Under the new lines the label reads "The end date is before the start date." straight away, and the refusal on saving has the same wording as before. This state is easy to reach for a moment while moving both dates forward, so the preview has to recover by itself, and it does: the next refresh with the dates in order runs the normal path.

For the ordinary case I keep the wording and order of the counts and put the total after them. Suppose a range has three fund lines, with General receiving 100 and Building receiving 20, from two donors. Today the label reads "3 fund lines. 2 funds. 2 donors." Afterwards, with US English settings, it reads "3 fund lines. 2 funds. 2 donors. Total 120.00." The addition is short, which matters because the label's size is set elsewhere and I still have to check on the running form that the longer text fits. That is also why the fund breakdown does not go into the label.

The total is summed from the fund list, not the donor list. Each exported row is a fund line, so the funds probably account for all of the money, whereas a donor list might treat gifts without a name differently. Summing the rows directly would mean relying on a property of `GivingExportRow` that this form has never touched, and `Totals` already does that adding up. A test with an unnamed gift in the range would settle whether the fund sum matches the file.

Amounts are formatted with "N2" in the current culture, the same culture the counts use. I deliberately leave out a currency sign. The pairs carry a name and a decimal and nothing about currency, so the "C" format would stamp the computer's own currency on money that may not be in it. A bare figure with two decimals is enough to match against a statement and claims nothing the data does not say.

The saved message is where the breakdown belongs, because a message box grows with its text. For the example above it keeps its opening sentence, then gives the same line of counts and total, then "General: 100.00" and "Building: 20.00" on lines of their own. Both the preview and this message get their counts line from one helper, `DescribeContents`, so the two can be compared word for word.

A message box has no scroll bar, so a ministry with dozens of funds would get an unreadable one. I list at most ten funds, largest first, and fold the remainder into a single line such as "Other funds (5): 45.00". Sorting by amount makes the cut sensible, since what gets folded is the smallest money. A fund with a negative total sorts to the end and may land in that last line, but it is still counted there and in the total, so the listed figures always add up to the total shown.

An empty range stays saveable. It might be argued that the form should refuse it, but an accountant can reasonably want a file showing that nothing came in, and nothing in the need calls for blocking that. The message now reads "0 fund lines. 0 funds. 0 donors. Total 0.00." after its opening sentence, which is honest where the old one was silent. With no funds to list, the breakdown and the blank line before it are left out.

The text for the saved message is made from the same `rows` that go into the file, right after they are loaded and before the save dialog opens. Reusing the preview's numbers would be tempting, but the save runs its own query, and a gift recorded in between would make the message disagree with the file. The cost is one more call to `Totals` per save, thrown away if the dialog is cancelled, exactly as the built bytes already are. I would rather the message describe the file than save that small amount of work.

Asking for confirmation before the save dialog, with the breakdown in the question, is another option. I decide against it: it adds a step to every export, and the total in the preview already gives the early check. The file contents, the suggested name and the choice of CSV or PDF are not part of this need, so the bytes are built as they are now. The rest of the program opens this form through its parameterless constructor, both for normal use and for sample screenshots, and that constructor keeps its shape. Screenshots of the form will show the longer preview line.

A test should pin the exact preview for a known small range, the reversed sentence with no counts beside it, and recovery once the dates are in order again. For the saved message, the useful cases are no funds, exactly ten funds with no "Other funds" line, and eleven funds, where that line reads "Other funds (1)" and carries the smallest amount. In each case the listed amounts should sum to the total. Running one case under a culture with a decimal comma would confirm that the counts and the money follow the same settings.

@@ -1,15 +1,16 @@
 /*
- * Lets the user pick a date range, shows how many fund lines, funds and donors fall in it, and
- * saves those gift rows as a CSV or PDF file. The constructor connects both date pickers and the
- * form's Load event to RefreshCaption, which queries OfferingDatabase and
- * GivingAccountantExport.Totals after each change. Both save buttons go through SaveSummary, which
- * runs the query again, builds the file bytes and then asks where to save them. ChurchName is used
- * only for the PDF header.
+ * Lets the user pick a date range, shows how many fund lines, funds and donors fall in it and how
+ * much was given, and saves those gift rows as a CSV or PDF file. The constructor connects both
+ * date pickers and the form's Load event to RefreshCaption, which queries OfferingDatabase and
+ * GivingAccountantExport.Totals after each change that leaves the dates in order. Both save
+ * buttons go through SaveSummary, which runs the query again, builds the file bytes, asks where to
+ * save them and then reports the total of each fund. ChurchName is used only for the PDF header.
  */
 namespace PrineZo
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using PrineZo.UI;
 
@@ -18,6 +19,13 @@
     // that can be read without opening anything.
     public partial class FormGivingAccountantExport : Form
     {
+        // A message box cannot scroll, so the saved message names
+        // this many funds at most and adds up the rest.
+        private const int MaxFundsListed = 10;
+
+        // Shown by the preview and by the refusal to save.
+        private const string ReversedRangeText = "The end date is before the start date.";
+
         public FormGivingAccountantExport()
         {
             InitializeComponent();
@@ -34,19 +42,20 @@
             this.DateTimePickerTo.ValueChanged += (_, _) => this.RefreshCaption();
         }
 
-        // Shows the size of the range as it stands, and rewords
-        // both buttons.
+        // Shows the size of the range as it stands and the money
+        // in it, and rewords both buttons.
         private void RefreshCaption()
         {
             this.ButtonExport.Text = Strings.StripeGiving_Export_SaveCsv_Text;
             this.ButtonExportPdf.Text = Strings.StripeGiving_Export_SavePdf_Text;
             DateTime fromDate = this.DateTimePickerFrom.Value.Date;
             DateTime toDate = this.DateTimePickerTo.Value.Date;
-            // A reversed range is previewed as the From day alone, whereas SaveSummary refuses it
-            // with a message.
+            // SaveSummary refuses a reversed range, so the preview gives the same reason instead
+            // of counting gifts that cannot be saved.
             if (toDate < fromDate)
             {
-                toDate = fromDate;
+                this.LabelPreview.Text = ReversedRangeText;
+                return;
             }
 
             // Each date picker change queries the database again.
@@ -54,10 +63,7 @@
                 OfferingDatabase.Instance.GetGiftsForRange(fromDate, toDate));
             (List<KeyValuePair<string, decimal>> funds, List<KeyValuePair<string, decimal>> donors) =
                 GivingAccountantExport.Totals(rows);
-            this.LabelPreview.Text =
-                rows.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " fund lines. " +
-                funds.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " funds. " +
-                donors.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " donors.";
+            this.LabelPreview.Text = DescribeContents(rows.Count, funds, donors);
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
@@ -76,13 +82,16 @@
             DateTime toDate = this.DateTimePickerTo.Value.Date;
             if (toDate < fromDate)
             {
-                OwnedDialog.ShowMessage(this, "The end date is before the start date.",
+                OwnedDialog.ShowMessage(this, ReversedRangeText,
                     "Giving summary", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
 
             List<GivingExportRow> rows = GivingAccountantExport.RowsFrom(
                 OfferingDatabase.Instance.GetGiftsForRange(fromDate, toDate));
+            // Worded from the rows that go into the file, not from the preview, which may be older
+            // than this query.
+            string savedText = DescribeSaved(rows);
             string extension = pdf ? ".pdf" : ".csv";
             // The bytes are built before the save dialog opens, so cancelling the dialog throws
             // them away.
@@ -110,8 +119,65 @@
 
             // Any existing file at the chosen path is replaced.
             System.IO.File.WriteAllBytes(dialog.FileName, contents);
-            OwnedDialog.ShowMessage(this, "The giving summary was saved.",
+            OwnedDialog.ShowMessage(this, savedText,
                 "Giving summary", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        // The counts and the total on one line, worded the same
+        // in the preview and in the saved message.
+        private static string DescribeContents(
+            int lineCount,
+            List<KeyValuePair<string, decimal>> funds,
+            List<KeyValuePair<string, decimal>> donors)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return lineCount.ToString(culture) + " fund lines. " +
+                funds.Count.ToString(culture) + " funds. " +
+                donors.Count.ToString(culture) + " donors. " +
+                "Total " + FormatAmount(funds.Sum(fund => fund.Value)) + ".";
+        }
+
+        // What was saved: the counts and the total, then what
+        // each fund received, largest first.
+        private static string DescribeSaved(List<GivingExportRow> rows)
+        {
+            (List<KeyValuePair<string, decimal>> funds, List<KeyValuePair<string, decimal>> donors) =
+                GivingAccountantExport.Totals(rows);
+            List<string> lines = new List<string>
+            {
+                "The giving summary was saved.",
+                string.Empty,
+                DescribeContents(rows.Count, funds, donors),
+            };
+            if (funds.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            List<KeyValuePair<string, decimal>> ordered =
+                funds.OrderByDescending(fund => fund.Value).ToList();
+            foreach (KeyValuePair<string, decimal> fund in ordered.Take(MaxFundsListed))
+            {
+                lines.Add(fund.Key + ": " + FormatAmount(fund.Value));
+            }
+
+            // The funds left out are still added up, so the listed amounts always reach the total.
+            int others = ordered.Count - MaxFundsListed;
+            if (others > 0)
+            {
+                lines.Add("Other funds (" +
+                    others.ToString(System.Globalization.CultureInfo.CurrentCulture) + "): " +
+                    FormatAmount(ordered.Skip(MaxFundsListed).Sum(fund => fund.Value)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // No currency sign, because the totals do not say which
+        // currency they are in.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         // The ministry name goes on the PDF.
